When the partner gateway rejects a message with a SOAP Fault, the reason it gives never reaches the user. If the fault arrives with an HTTP error status, ErrorInterFaz only holds the generic text of the exception. If it arrives in a normal reply, ProcesaRespuesta fails on a missing node and the message is about a null reference. Please make ErrorInterFaz carry the gateway's own fault text in both cases, so that whoever handles the order can see what to correct. Replies and failures without a fault text must be reported exactly as they are now.

The gateway speaks SOAP, and in SOAP 1.1 a rejected message is answered with a Fault element inside the body, whose faultstring says what went wrong. That text is usually the only useful explanation, and this class drops it in both places where it can turn up. In Envia, an HTTP error status surfaces as a WebException, and the catch keeps nothing but ex.Message. In ProcesaRespuesta, the code looks for ID_Estatus below MELVIFEN_Wst_03 and reads InnerText straight away, so a body that holds a Fault instead ends in a null reference.

The first case is the more common one, because SOAP 1.1 over HTTP prescribes status 500 for a fault. Take such a reply with the faultstring "Falta el campo Cantidad". Today ErrorInterFaz gets something like "The remote server returned an error: (500) Internal Server Error." and the same sentence goes to the log. The reply with the real reason is still attached to the exception as its Response, but nobody reads it. With the change the value becomes that same sentence, a space, and "Falta el campo Cantidad".

I append the fault to the exception message and do not replace it. The HTTP status is still worth having, and anyone who already recognises the start of the text keeps it. A separate property for the fault would be tidier on paper, but the order classes copy ErrorInterFaz into their own Error_OrdenSalida and Error_OrdenEntrada when Envia returns false. Using the existing property means they show the reason without being touched. Envia still returns false, and Respuesta still keeps its earlier value, because filling it with an error reply could make a caller treat it as a usable answer.

Reading the error reply must not create a second failure. LeeFaultHttp therefore returns an empty string when the exception is not a WebException or has no Response, which is what a refused connection or a malformed stringXML gives. It also swallows anything thrown while it reads or parses, since a proxy may well answer with an HTML page. In all those cases ErrorInterFaz stays equal to ex.Message, as it is now. The rest of Envia's catch runs as before, so the longer text also reaches the log through the Escribe call that already writes ErrorInterFaz.

For ProcesaRespuesta, take a reply that arrives with a success status and has a Fault with the faultstring "Mensaje duplicado". At present the first SelectSingleNode gives null, and nodesa.InnerText throws a null reference exception that says nothing about the message. Now, when that node is null, I ask ObtieneFaultString for the fault and throw an exception carrying "Mensaje duplicado". It follows the route the null reference already takes into the method's catch, which probably builds ErrorInterFaz from the exception message.

I only look for a fault once the status node is missing. A reply that does contain ID_Estatus is processed along the same path as today, whatever else it holds. If there is no fault, or its text is blank, nothing is thrown at that point and the InnerText line fails just as it does now. The nodes read afterwards, Mensaje and UUIDReferencia, keep their present behaviour too.

Both paths share ObtieneFaultString, so the fault is located by one rule. It uses the SOAP 1.1 envelope namespace for Envelope, Body and Fault and leaves faultstring without a prefix, which is how that version defines it. I do not cover the SOAP 1.2 layout. One thing to check outside this class is whether some column that stores the error text is too short for the longer value.

A test should pin four results. A status 500 reply with a fault gives the exception message followed by the faultstring. A status 500 reply with HTML gives the exception message alone. A Respuesta with a fault and no status node leaves the faultstring in ErrorInterFaz. A body with neither still reports the null reference.

@@ -99,7 +99,8 @@
     /// <summary>
     /// Returns false only when an exception is caught. An HTTP error status makes EndGetResponse
     /// throw a WebException, so that case also ends in the catch with false. Envia does not read
-    /// the status inside the SOAP reply.
+    /// the status inside the SOAP reply. When an HTTP error reply carries a SOAP Fault, its text is
+    /// added to ErrorInterFaz after the exception message.
     /// </summary>
     public bool Envia()
     {
@@ -194,9 +195,14 @@
         catch (Exception ex)
         {
 
-            // Only the exception message is kept. Respuesta still holds whatever value it had
-            // before.
+            // The exception message is kept, followed by the gateway's fault text when there is
+            // one. Respuesta still holds whatever value it had before.
             ErrorInterFaz = ex.Message;
+            String strFalla = LeeFaultHttp(ex as WebException);
+            if (strFalla.Length > 0)
+            {
+                ErrorInterFaz = ex.Message + " " + strFalla;
+            }
             clsFHL_Bitacora_Base.Escribe("Respuesta : " + ID_Incidencia);
             clsFHL_Bitacora_Base.Escribe(ErrorInterFaz);
             blBien = false;
@@ -233,6 +239,16 @@
             // a node is not found, SelectSingleNode returns null, InnerText then throws, and the
             // catch handles it.
             nodesa = xmlDoc.SelectSingleNode("soapenv:Envelope/soapenv:Body/MELVIFEN_Wst_03/MELVIFEN_Wst_03_Header/ID_Estatus", nsmgr);
+            // Without a status node the body may hold a SOAP Fault. Its text is thrown here so the
+            // catch receives the gateway's reason and not a null reference.
+            if (nodesa == null)
+            {
+                String strFalla = ObtieneFaultString(xmlDoc);
+                if (strFalla.Length > 0)
+                {
+                    throw new Exception(strFalla);
+                }
+            }
             ID_Estatus1 = nodesa.InnerText;
             nodesa = xmlDoc.SelectSingleNode("soapenv:Envelope/soapenv:Body/MELVIFEN_Wst_03/Wst_03_Detail/Mensaje", nsmgr);
             strMensaje = nodesa.InnerText;
@@ -302,6 +318,45 @@
     }
 
     /// <summary>
+    /// Returns the trimmed faultstring of a SOAP 1.1 Fault, or an empty string when the document
+    /// has none.
+    /// </summary>
+    private String ObtieneFaultString(XmlDocument xmlDoc)
+    {
+        XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+        nsmgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+        XmlNode nodo = xmlDoc.SelectSingleNode("soapenv:Envelope/soapenv:Body/soapenv:Fault/faultstring", nsmgr);
+        return nodo == null ? "" : nodo.InnerText.Trim();
+    }
+
+    /// <summary>
+    /// Reads the reply attached to an HTTP error and returns its fault text. Returns an empty
+    /// string when there is no reply or it is not a SOAP Fault.
+    /// </summary>
+    private String LeeFaultHttp(WebException ex)
+    {
+        if (ex == null || ex.Response == null)
+        {
+            return "";
+        }
+        try
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            using (StreamReader rd = new StreamReader(ex.Response.GetResponseStream()))
+            {
+                xmlDoc.LoadXml(rd.ReadToEnd());
+            }
+            return ObtieneFaultString(xmlDoc);
+        }
+        catch (Exception)
+        {
+            // An unreadable or non-XML reply must not hide the original error.
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Overwrites the inherited BaseDeDatos with a fixed name before querying, and that value stays
     /// for any later call on this object. Returns the trimmed Valor column of the first row, or an
     /// empty string when the first table has no rows. A null Parametro is sent as ''.
